When the lookup of link destinations fails, the three choosers for class extends, class implements and interface extends become unusable for the rest of the session. All the user or developer gets is a generic type initializer error that does not say which lookup went wrong.

A failure should name the relation, the source element and the link concerned, and keep the underlying cause. It should surface when the chooser needs its class lists, not when the editor is created, and a later attempt should be able to succeed. The lists shown after a successful lookup must stay the same.

Each of the three choosers fills two static sets, visibleClasses and selectableClasses, in a static constructor. The first thing that constructor does is call getLinkDestinations with a source element and a link name. Nothing around the call deals with a failure, so whatever it throws leaves the static constructor.

That is a bad place for an exception to escape from. The runtime wraps it in a TypeInitializationException whose own message only says that a type initializer failed, with the real cause tucked away as the inner exception. It also marks the type as failed, so every later use of the same editor class throws again without repeating the lookup. A problem that lasts a moment, such as a metamodel that is not ready yet, therefore disables the chooser until the process restarts.

The timing hurts too. The failure arises on the first use of the type, which is normally the construction of an editor. The property provider registers editors by constructing them inside AddPropertyEditor calls, as it does with ClassVisibilityEditor. If it handles the choosers in a similar way, which is probable but still has to be checked, one failed lookup could interrupt the registration of other editors as well.

The smallest step would be to keep the static constructors and wrap the lookup there in a clearer exception. I reject that, because the clear text would still sit inside a TypeInitializationException and the type would still be dead afterwards. Swallowing the error and carrying on with empty sets is worse: the dialog would open with nothing selectable, and the user would take that for a statement about the model. So the work moves into a private static method, FillClasses, which both overrides call before they return their set. The call to getLinkDestinations stays inside each editor class, because I do not want to assume that a separate helper type is allowed to call it.

FillClasses sets the flag classesFilled only after all the sets are filled, so a failed lookup leaves it false and the next request tries again. The lookup comes before any AddRange call, so a failure there leaves both sets empty. Should an AddRange call fail halfway, the retry adds the same names again, which should be harmless because these are sets. The static constructor used to give one more thing for free, namely that only one thread runs it. I keep that property with MethodImplOptions.Synchronized, which needs the System.Runtime.CompilerServices import. A second thread waits for the first and then finds the flag set.

The catch covers only the lookup, since that is the step for which I can say something useful. It throws an InvalidOperationException that states what cannot be listed, which link and source were looked up, and the message of the cause, and it passes the cause on as the inner exception. Each editor has its own wording, because two of them look up the same link, rc:design:GeneralizationLink, from different sources, and a shared vague text would blur exactly that distinction.

Suppose the lookup for a class and a generalization link throws an exception with the message "model not loaded". Today, creating a ClassExtendsEditor fails with a TypeInitializationException, and so does every later attempt, even once the model is loaded. With the new code the editor is created as far as these sets are concerned, and the first request for either set fails with "Cannot list what a class may extend: the lookup of rc:design:GeneralizationLink destinations from rc:design:Class failed: model not loaded". Once the model is loaded, the next request returns the filled set.

Now suppose the same lookup returns just rc:design:Class. Today the selectable set holds that one name, and the visible set holds it together with Project, rc:design:Namespace and Category_Diagram. The new code performs the same AddRange calls on the same values, so the result is identical. A lookup that returns an empty array also behaves as it does now: nothing is selectable and the fixed entries are visible. I do not turn that into an error, because an empty answer may be legitimate.

Two effects deserve attention. The exception now comes out of getVisibleRegClasses or getSelectableRegClasses, so whoever opens the chooser has to cope with it; whether the base editor or the inspector reports such exceptions decently still has to be checked. If the base constructor itself calls one of the overrides, the error still appears during construction, but with the clear text and with a retry next time. The static fields are initialized before any access, so that order is safe. The header comment and the summary on the fields both speak of a static constructor and have to be corrected.

A test should make the lookup fail once and then succeed, for each of the three editors. It should check that the first request throws an InvalidOperationException naming the right source and link with the cause attached, and that the second returns the complete set. Another should compare both sets after a plain successful lookup with the expected names, including rc:design:Class in the visible sets of the implements and interface extends editors even when the lookup does not return it.

@@ -2,11 +2,13 @@
  * Defines the property editors for class diagram elements: three choosers that pick the
  * destinations of a generalization or implementation link from a class or interface, and two combo
  * boxes with fixed value lists for class visibility and operation stereotypes. Each chooser fills
- * its class sets once in a static constructor. It then hands the same sets to every instance
+ * its class sets when they are first asked for, and tries again next time if the lookup fails. It
+ * then hands the same sets to every instance
  * through the two overrides, which the base editor calls to decide what to show and what may be
  * picked.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -21,20 +23,36 @@
 	internal class ClassExtendsEditor : ChooseLinkDestinationEditor
 	{
 		/// <summary>
-		/// Shared by all instances and filled once by the static constructor before first use.
+		/// Shared by all instances and filled by FillClasses on the first request for either set.
 		/// </summary>
 		private static Hashset visibleClasses = new Hashset();
 		private static Hashset selectableClasses = new Hashset();
 
-		static ClassExtendsEditor()
-		{
+		// Stays false after a failed lookup, so that the next request tries again.
+		private static bool classesFilled = false;
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void FillClasses()
+		{
+			if (classesFilled)
+				return;
+
 			// The element classes that a generalization link from a class may point to become the
 			// pick list. The visible set adds the project, namespace and category diagram entries,
 			// which are shown but are not selectable unless the lookup returned them too.
-			string[] values = ChooseLinkDestinationEditor.getLinkDestinations("rc:design:Class", "rc:design:GeneralizationLink");
+			string[] values;
+			try
+			{
+				values = ChooseLinkDestinationEditor.getLinkDestinations("rc:design:Class", "rc:design:GeneralizationLink");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot list what a class may extend: the lookup of rc:design:GeneralizationLink destinations from rc:design:Class failed: " + e.Message, e);
+			}
 			selectableClasses.AddRange(values);
 			visibleClasses.AddRange(values);
 			visibleClasses.AddRange(new String[] { "Project", "rc:design:Namespace", "Category_Diagram" });
+			classesFilled = true;
 		}
 
 		public ClassExtendsEditor(Element element)
@@ -44,11 +62,13 @@
 
 		protected override Hashset getVisibleRegClasses()
 		{
+			FillClasses();
 			return visibleClasses;
 		}
 
 		protected override Hashset getSelectableRegClasses()
 		{
+			FillClasses();
 			return selectableClasses;
 		}
 	}
@@ -83,15 +103,30 @@
 		private static Hashset visibleClasses = new Hashset();
 		private static Hashset selectableClasses = new Hashset();
 
-		static ImplementsEditor()
-		{
+		private static bool classesFilled = false;
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void FillClasses()
+		{
+			if (classesFilled)
+				return;
+
 			// Implementation link destinations from a class. The visible set also adds
 			// rc:design:Class, so classes appear even where they are not among the selectable
 			// destinations.
-			string[] values = ChooseLinkDestinationsEditor.getLinkDestinations("rc:design:Class", "rc:design:ImplementationLink");
+			string[] values;
+			try
+			{
+				values = ChooseLinkDestinationsEditor.getLinkDestinations("rc:design:Class", "rc:design:ImplementationLink");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot list what a class may implement: the lookup of rc:design:ImplementationLink destinations from rc:design:Class failed: " + e.Message, e);
+			}
 			selectableClasses.AddRange(values);
 			visibleClasses.AddRange(values);
 			visibleClasses.AddRange(new String[] { "Project", "rc:design:Class", "rc:design:Namespace", "Category_Diagram" });
+			classesFilled = true;
 		}
 
 		public ImplementsEditor(Element element)
@@ -101,11 +136,13 @@
 
 		protected override Hashset getVisibleRegClasses()
 		{
+			FillClasses();
 			return visibleClasses;
 		}
 
 		protected override Hashset getSelectableRegClasses()
 		{
+			FillClasses();
 			return selectableClasses;
 		}
 	}
@@ -115,14 +152,29 @@
 		private static Hashset visibleClasses = new Hashset();
 		private static Hashset selectableClasses = new Hashset();
 
-		static InterfaceExtendsEditor()
-		{
+		private static bool classesFilled = false;
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void FillClasses()
+		{
+			if (classesFilled)
+				return;
+
 			// Same scheme for interfaces: generalization destinations from an interface are
 			// selectable, and classes are added only to the visible set.
-			string[] values = ChooseLinkDestinationsEditor.getLinkDestinations("rc:design:Interface", "rc:design:GeneralizationLink");
+			string[] values;
+			try
+			{
+				values = ChooseLinkDestinationsEditor.getLinkDestinations("rc:design:Interface", "rc:design:GeneralizationLink");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot list what an interface may extend: the lookup of rc:design:GeneralizationLink destinations from rc:design:Interface failed: " + e.Message, e);
+			}
 			selectableClasses.AddRange(values);
 			visibleClasses.AddRange(values);
 			visibleClasses.AddRange(new String[] { "Project", "rc:design:Namespace", "rc:design:Class", "Category_Diagram" });
+			classesFilled = true;
 		}
 
 		public InterfaceExtendsEditor(Element element)
@@ -132,11 +184,13 @@
 
 		protected override Hashset getVisibleRegClasses()
 		{
+			FillClasses();
 			return visibleClasses;
 		}
 
 		protected override Hashset getSelectableRegClasses()
 		{
+			FillClasses();
 			return selectableClasses;
 		}
 	}
